When a user tries out effects or nudges the LED count on a zone, every choice goes straight to the lighting and the earlier one is forgotten, so there is no way back except remembering it. Each zone should let the user take back their own effect and LED count changes, newest first, through something a view can bind a button to and that knows when there is nothing left to undo. A run of count changes should count as one step. The count loaded at start must not be undoable, and loading a model or restoring defaults should forget earlier steps.

The LightEffect setter writes the new value over _lightEffect and then calls NavigateApply, so by the time the hardware is asked to change, the zone no longer knows which effect it had. The LEDNumber setter does the same with _ledNumber before it calls SetLEDNumber. Both calls take effect at once, which makes browsing effects pleasant but also makes every selection final. The zone is the only place that sees both the old and the new value at that moment, so it is the natural place to remember the old one.

Take a zone on Static with 10 LEDs. The user picks another effect, dislikes it, and has to recall that Static was the earlier one. Under the present lines nothing holds Static after SetProperty has run. With the new lines, Static is pushed as a step before the field is overwritten, and undoing assigns it back through LightEffect, so the zone returns to Static and NavigateApply is called for it just as if the user had picked it by hand.

I restore through the public setters and not through the backing fields. Setting _lightEffect directly and raising the notification, as UpdateModel does, would correct the display but leave the lighting on the rejected effect. Going through LightEffect and LEDNumber means the ILedVM hears about an undo by exactly the same calls as any other change, and it needs no new member for this feature.

The price of using the setters is that they also record. Without a guard, undoing would push the rejected effect as a fresh step, and a second undo would flip back to it, so the user could never get further than one step. The _isUndoing flag stops recording while a step is being restored. I reset it in a finally block, because NavigateApply and SetLEDNumber are calls into another object, and an exception from either would otherwise leave the zone silently unable to record anything from then on.

A step holds one thing only: either the earlier effect or the earlier count. The alternative is a snapshot of both for every change, but restoring a snapshot would assign LightEffect even when only the count had moved, and that setter calls NavigateApply on every set, changed or not. Undoing a count would then trigger a needless apply. With a nullable Effect in the step, the undo touches just the property the user changed.

The existing habit of calling NavigateApply on every set also matters for recording. A view can assign the effect that is already current, for example when a selection control echoes a value back after a notification. That must still reach NavigateApply as it does today, but it is not a change and must not become a step. So the recording method compares the value with _lightEffect and returns early when they match, while the setter itself carries on unchanged.

Counts need different treatment from effects. A count is usually reached by stepping or typing, so going from 10 to 13 may arrive as 11, 12 and 13. One undo step for each would make the user press the button three times to get back. I treat consecutive count changes as one run: the first pushes 10, the later ones add nothing, and one undo returns to 10 with a single SetLEDNumber call. An effect change ends the run, so a later count change starts its own step.

A run can also end where it began. If the user goes 10, 11, 10, the step on top would hold the value the zone already has, and undoing it would do nothing while the button claimed there was something to undo. When a count change inside a run lands on the number stored in that step, I drop the step. Undo itself also closes the run, because otherwise a new count change could merge into an older step that surfaced after the pop, and the value in between would be lost.

The first count a zone receives is not a user action. LEDBaseVM builds the ZoneVM and then assigns LEDNumber from what the controller reports, through the same setter the view uses. Recording that would offer an undo on a zone nobody has touched. I use the fact that _ledNumber is 0 until a count has been set: a change away from 0 is not recorded. If the controller reports no count, the user's first count is not undoable either, which is right, since there is no earlier count to return to.

UpdateModel puts a supplied model in place and makes its effect current without calling NavigateApply. After that, the remembered steps describe lighting that has been replaced from outside, and walking back into it would mix the user's old choices with the newly supplied state. So it empties the steps. OnDefault does the same for the same reason: it releases models and clears _effectModels, and a user who restores defaults should not find the undo button still leading back to what came before.

This clearing rests on UpdateModel being called for loads and not as an ordinary part of applying a user's own choice. Its silent way of setting the effect suggests that it is so, but it should be checked: if NavigateApply ends up calling UpdateModel on the same zone, every effect change would erase its own step right after recording it. Nothing would break in that case, but the undo would never become available for effects.

For the view I expose a Prism DelegateCommand together with a CanUndo property. The class already derives from Prism's BindableBase, so the command comes from a library in use, and a button bound to it greys out by itself. A plain public method would force every view model that exposes zones to wrap it. Whenever the steps change, both the property notification and RaiseCanExecuteChanged are sent. Undo also checks for an empty stack, since Execute can be called without asking CanExecute first.

I put no limit on the number of steps. Each one is a tiny object created by a deliberate user action, runs of counts collapse, and loads and defaults empty the stack, so a cap would only add a rule to explain. I also leave out redo. The constructor's parameters and the existing public members keep their shape, so code that builds or reads zones today compiles as before, and the constructor gains only the creation of the command.

Tests can use a fake ILedVM that records its calls. A new zone given its first count should report CanUndo as false. Changing the effect and executing the command should bring back the earlier effect, with one NavigateApply for the change and one for the undo. Counts 11, 12, 13 after 10 should undo to 10 in one go, and 11 then 10 should leave nothing to undo. Setting the same effect again should still call NavigateApply yet add no step. Finally, UpdateModel and OnDefault should each turn CanUndo false, and a NavigateApply that throws during an undo should not stop later changes from being recorded.

@@ -9,6 +9,7 @@
 using ELeetX.Core.Interfaces;
 using ELeetX.Core.Models.LightingEffects;
 using ELeetX.Core.ViewModels;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,8 +37,30 @@
         private LightEffectEnum _lightEffect;
         private bool _isEnable = true;
 
+        /// <summary>
+        /// One user change that can be taken back: holds the earlier effect or, when Effect is
+        /// null, the earlier LED count.
+        /// </summary>
+        private class UndoStep
+        {
+            public LightEffectEnum? Effect;
+            public int LEDNumber;
+        }
+
+        /// <summary>
+        /// The user's changes, newest on top. UpdateModel and OnDefault empty it.
+        /// </summary>
+        private Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+        // True while the newest step covers a run of LED count changes that is still going on.
+        private bool _isCountRun;
+        // True while a step is being restored, so that the setters do not record it again.
+        private bool _isUndoing;
+
         public ZoneVM(string zone, ILightEffect model, ILedVM ledVM)
         {
+            UndoCommand = new DelegateCommand(Undo, () => CanUndo);
+
             Zone = zone;
 
             _ledVM = ledVM;
@@ -93,6 +116,9 @@
             _lightEffect = effect;
             RaisePropertyChanged("LightEffect");
 
+            // Earlier user changes belong to the lighting that was just replaced.
+            ClearUndo();
+
             // A ledNumber of 0 (the default) leaves the count alone, and so does any value above
             // LEDMaxNumber: with a maximum of 30, 40 is ignored.
             if (ledNumber > 0 && ledNumber <= LEDMaxNumber)
@@ -113,6 +139,7 @@
                 _ledVM.ClearModel(model);
             }
             _effectModels.Clear();
+            ClearUndo();
         }
 
         public int LEDMaxNumber { get; set; }
@@ -136,6 +163,7 @@
 
                 if (_ledNumber != number)
                 {
+                    RecordCountChange(number);
                     SetProperty(ref _ledNumber, number);
                     _ledVM.SetLEDNumber(Zone, number);
                 }
@@ -173,10 +201,90 @@
             get { return _lightEffect; }
             set
             {
+                RecordEffectChange(value);
+
                 // NavigateApply runs on every set, even when the effect did not change.
                 SetProperty(ref _lightEffect, value);
                 _ledVM.NavigateApply(this, true);
             }
         }
+
+        /// <summary>
+        /// Takes back the user's latest effect change or run of LED count changes.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; private set; }
+
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        private void Undo()
+        {
+            if (_undoSteps.Count == 0) { return; }
+
+            UndoStep step = _undoSteps.Pop();
+            _isCountRun = false;
+            _isUndoing = true;
+            try
+            {
+                // The public setters are used so that _ledVM applies the restored value.
+                if (step.Effect.HasValue)
+                {
+                    LightEffect = step.Effect.Value;
+                }
+                else
+                {
+                    LEDNumber = step.LEDNumber;
+                }
+            }
+            finally
+            {
+                _isUndoing = false;
+                RaiseUndoChanged();
+            }
+        }
+
+        private void RecordEffectChange(LightEffectEnum effect)
+        {
+            if (_isUndoing || _lightEffect == effect) { return; }
+
+            _undoSteps.Push(new UndoStep { Effect = _lightEffect });
+            _isCountRun = false;
+            RaiseUndoChanged();
+        }
+
+        private void RecordCountChange(int number)
+        {
+            // A count of 0 means none has been set yet, so there is nothing to go back to.
+            if (_isUndoing || _ledNumber == 0) { return; }
+
+            if (!_isCountRun)
+            {
+                _undoSteps.Push(new UndoStep { LEDNumber = _ledNumber });
+                _isCountRun = true;
+                RaiseUndoChanged();
+            }
+            else if (_undoSteps.Peek().LEDNumber == number)
+            {
+                // The run is back where it began, which leaves nothing to undo.
+                _undoSteps.Pop();
+                _isCountRun = false;
+                RaiseUndoChanged();
+            }
+        }
+
+        private void ClearUndo()
+        {
+            _undoSteps.Clear();
+            _isCountRun = false;
+            RaiseUndoChanged();
+        }
+
+        private void RaiseUndoChanged()
+        {
+            RaisePropertyChanged("CanUndo");
+            UndoCommand.RaiseCanExecuteChanged();
+        }
     }
 }
